Each Tally voucher carries a list of tax lines, so a large import holds a great many of these objects at once. Every line is bigger than its data requires: each of the six optional amounts pays separately, padding included, for recording whether it is present. That means extra allocation and garbage collection work on the import path. Make a tax line noticeably smaller in memory. Callers must see no difference: the amounts stay nullable, a missing figure stays distinct from an explicit zero, and construction, copying, equality and deconstruction give the results they give today.

The six amounts are auto-properties of type `decimal?`, so each has its own nullable backing field. A `decimal` is 16 bytes, but a nullable one also carries a flag, and on a 64-bit runtime alignment normally rounds that up to 24. Six of them come to about 144 bytes, of which 48 exist only to answer six yes-or-no questions. Those answers fit in six bits.

This matters because the type is multiplied by volume. A voucher holds its tax lines as a list, and `TallyGSTTransactionNormalizer` reads every property of a line to build its own tax line. The cost is therefore an allocation per line plus whatever the collector does with it, not any slow computation. I have no measurements, so I rest the case on layout: 96 bytes of decimals plus one byte of presence bits, against roughly 144. Assuming the two classification enums are int-sized, the whole object should drop from about 168 bytes to about 128.

I keep the public properties exactly as they are typed and change only what lies behind them. Six plain `decimal` fields hold the values, and `_present`, a byte-backed flags enum, records which were supplied. Each getter goes through `Read`, which returns the value if its bit is set and null otherwise. Each `init` accessor goes through `Store`, which sets or clears the bit and returns the decimal to keep. The price is a bit test on each read and a branch on each write, which is small next to an allocation.

Other routes are worse. Making the amounts plain decimals would save the same space but lose the distinction the summary comment promises between a missing figure and an explicit zero. Turning the record into a struct would remove the separate object but change copying and reference semantics for every holder of a line. Passing the constructor arguments by reference would trim some copying, yet leave the stored size untouched.

The subtle part is equality. A record's generated `Equals` and `GetHashCode` work over the instance fields, so they now see the raw decimals and `_present` instead of nullables. That stays correct only if an absent amount always has one representation. `Store` therefore returns `0m` for null rather than leaving any earlier value behind. Two lines that both lack a figure then match on field and bit, while a line with null and a line with zero match on the field but differ in `_present`, so they remain unequal. The numeric hash code may differ from today's, but equal lines still hash alike.

Take a line with `TaxRate` 18, `TaxableValue` 1000, `CGST` 0, `SGST` null, `IGST` 180 and `Cess` null. Today that is six nullables, four with their flag set. Under the new lines `_present` holds 1 + 2 + 4 + 16 = 23, `_sgst` and `_cess` hold zero, and the getters still give 0 for `CGST` and null for `SGST`. Now take a line whose `CGST` is 90 and copy it using `with { CGST = null }`. Today the copy's nullable becomes null. In the new form the copy starts with the bit set, `Store` clears it and `_cgst` becomes zero, so the copy equals a line built without that figure from the start.

I use an enum rather than byte constants because complementing a byte widens to int, and casting the result back would throw if the project were compiled with overflow checking. Complementing an enum value avoids that. `Deconstruct` reads through the properties, so it needs no change, and the generated `ToString` prints public members only, so the private fields stay out of it. The two classification properties stay as auto-properties, since they are not nullable.

Tests should pin down the null-versus-zero distinction for each amount separately, because a mask paired with the wrong field is the likeliest slip. They should also cover setting an amount to null and back through `with`, equality and matching hash codes between a line cleared that way and one built without the figure, and a deconstruction that mixes present and absent amounts. A decimal such as 18.00 should keep its scale, which it does because the value is stored unchanged.

@@ -2,12 +2,33 @@
  * Holds one tax line of a Tally voucher as nullable amounts, plus how its GST classification was
  * reached. The class is written out by hand rather than as a positional record, so it can give the
  * two classification values defaults. It still mirrors positional-record behaviour through a
- * matching constructor and Deconstruct.
+ * matching constructor and Deconstruct. The amounts are stored as plain decimals plus one set of
+ * presence bits, which keeps each line small when an import holds many of them.
  */
 namespace GSTCompliance.Application.Features.Tally.DTOs;
 
 public sealed record TallyTaxLineDto
 {
+    [System.Flags]
+    private enum AmountFields : byte
+    {
+        TaxRate = 1,
+        TaxableValue = 2,
+        CGST = 4,
+        SGST = 8,
+        IGST = 16,
+        Cess = 32
+    }
+
+    // Record equality compares these fields, so an absent amount must always be stored as zero.
+    private decimal _taxRate;
+    private decimal _taxableValue;
+    private decimal _cgst;
+    private decimal _sgst;
+    private decimal _igst;
+    private decimal _cess;
+    private AmountFields _present;
+
     /// <summary>
     /// The two classification parameters are optional. A caller that passes only the six amounts
     /// gets ClassificationSource Unknown and ClassificationStatus NotApplicable.
@@ -35,12 +56,12 @@
     /// <summary>
     /// Each amount is nullable, so a missing figure can be told apart from an explicit zero.
     /// </summary>
-    public decimal? TaxRate { get; init; }
-    public decimal? TaxableValue { get; init; }
-    public decimal? CGST { get; init; }
-    public decimal? SGST { get; init; }
-    public decimal? IGST { get; init; }
-    public decimal? Cess { get; init; }
+    public decimal? TaxRate { get => Read(AmountFields.TaxRate, _taxRate); init => _taxRate = Store(AmountFields.TaxRate, value); }
+    public decimal? TaxableValue { get => Read(AmountFields.TaxableValue, _taxableValue); init => _taxableValue = Store(AmountFields.TaxableValue, value); }
+    public decimal? CGST { get => Read(AmountFields.CGST, _cgst); init => _cgst = Store(AmountFields.CGST, value); }
+    public decimal? SGST { get => Read(AmountFields.SGST, _sgst); init => _sgst = Store(AmountFields.SGST, value); }
+    public decimal? IGST { get => Read(AmountFields.IGST, _igst); init => _igst = Store(AmountFields.IGST, value); }
+    public decimal? Cess { get => Read(AmountFields.Cess, _cess); init => _cess = Store(AmountFields.Cess, value); }
     public Domain.Enums.TallyTaxClassificationSource ClassificationSource { get; init; }
     public Domain.Enums.TallyGSTClassificationStatus ClassificationStatus { get; init; }
 
@@ -67,4 +88,19 @@
         ClassificationSource = this.ClassificationSource;
         ClassificationStatus = this.ClassificationStatus;
     }
+
+    private decimal? Read(AmountFields amount, decimal value) =>
+        (_present & amount) != 0 ? value : null;
+
+    private decimal Store(AmountFields amount, decimal? value)
+    {
+        if (value.HasValue)
+        {
+            _present |= amount;
+            return value.GetValueOrDefault();
+        }
+
+        _present &= ~amount;
+        return 0m;
+    }
 }
